The aggregation helpers answer only for one measurement value at a time. Code that wants one colour or one set of counts for several aggregated values, such as all values behind one page element, has to loop and combine the results itself, and it is easy to get a total that contradicts the colours of the single values. We want the status colour and the total, OK, OOW and OOT counts for a whole set of values, consistent with what each value reports alone. An empty or missing set shows no status and counts zero. Results for a single value must not change.

Every helper here is an extension on one MeasurementValue. The counts are read from the integer attributes 21010, 21011 and 21012, with a null value or a missing attribute giving zero, and the OK count is derived from them. That is enough for a single point, and the callers I know of work that way: one checks the value count of an item's measurement value, another adds OOW and OOT for one value. Nothing answers the same questions for a set, so anyone who needs one colour for several values has to invent the combination rule.

The obvious home-made rule is to add the three counts and then judge the sums, and it goes wrong because of the first check in GetAggregatedStatusColor. A value whose aggregated count is zero returns None, and the comment above the check says this holds even if its OOT or OOW counts are set. Once counts are summed, that knowledge is lost: stray counts on a value with no status leak into the total and are judged against somebody else's value count.

Take a value A with 5 values, 0 OOW and 0 OOT, and a value B with 0 values, 0 OOW and 3 OOT. Today A gives Ok and B gives None, and there is no answer for the pair. A caller summing by hand gets 5 values with 3 OOT and would naturally call that out of tolerance, although neither value says so. With the new overloads the pair has 5 values, 0 OOW, 0 OOT and 5 OK, and its colour is Ok.

For the colour I therefore combine the finished colours of the single values instead of their counts. The new overload asks each value for its own status and then picks the first of Error, Warning and Ok that occurs, falling back to None. The single-value rule stays in one place, and a later change to it carries over to sets. I list the severities explicitly rather than taking a maximum of the enum, because nothing here tells me how the PageStatusFlag members are numbered, and the name hints that they may be bit flags. The statuses go into a list first, so a lazily produced sequence is walked only once per call.

The OOW and OOT totals need the same care, otherwise the colour could be Ok while the OOT total is above zero. Both skip values whose aggregated count is zero. I write the filter as a test for not equal to zero, the exact opposite of the equality check in the single-value rule, so the two always agree on which values take part. The value count needs no filter, since the skipped values would add zero anyway. The single-value OOW and OOT methods keep returning the raw attribute, and I extend the comment at the zero check so that the difference is stated where the rule lives.

The OK count has a choice of its own. The existing method clamps at zero so that inconsistent counts, such as 5 values with 2 OOW and 4 OOT, give 0 and not -1. Put that value next to a clean one with 10 values: clamping per value and then adding gives 0 plus 10, so 10, while subtracting the totals gives 15 minus 2 minus 4, so 9. I add the clamped results, because an inconsistent value should not eat into the OK entries of a sound one. The price is that OK, OOW and OOT add up to 16 against a value count of 15 here, but that mismatch already exists for the inconsistent value alone.

A null sequence is treated like a null value is today: zero for the counts and None for the colour. Null elements inside a sequence pass through the single-value methods, which accept them, so they count as zero too. An empty sequence ends up the same way.

I keep the existing names and add overloads, since the question asked is the same and only the receiver differs. Calls that pass a MeasurementValue still bind to the present methods. The one thing that would stop compiling is a call with a bare, untyped null literal, which becomes ambiguous; that probably occurs nowhere outside a test, if at all, and a cast settles it. The two extra imports come from the standard library.

A test should pin the A and B pair above for the colour and all four counts, the 10 against 9 case for OK, and a mix of Ok, Warning and Error values in different orders, so that the result depends on severity and not on position. Null, empty and null-element sequences deserve one case each.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Zenlelio.WELVIREL.NGPS.Data.PageStatus;
 
 namespace Zenlelio.WELVIREL.NGPS.Data.Qdb.MeasurementService
@@ -16,7 +18,7 @@
     public static PageStatusFlag GetAggregatedStatusColor(this MeasurementValue value)
     {
       // A value with no aggregated count, or a null value, shows no status at all, even if the OOT
-      // or OOW counts are set.
+      // or OOW counts are set. The OOW and OOT counts of several values leave such a value out.
       if (value.GetAggregatedValueCount() == 0)
       {
         return PageStatusFlag.None;
@@ -38,6 +40,20 @@
     }
 
     /// <summary>
+    /// Gets the aggregated color value of several measurement values.
+    /// </summary>
+    /// <param name="values">the measurement values</param>
+    /// <returns>returns the most severe aggregated color value, or none without any status</returns>
+    public static PageStatusFlag GetAggregatedStatusColor(this IEnumerable<MeasurementValue> values)
+    {
+      var found = values?.Select(v => v.GetAggregatedStatusColor()).ToList() ?? new List<PageStatusFlag>();
+
+      // Ordered from most to least severe; the first status that occurs decides.
+      var bySeverity = new[] { PageStatusFlag.Error, PageStatusFlag.Warning, PageStatusFlag.Ok };
+      return bySeverity.Where(s => found.Contains(s)).DefaultIfEmpty(PageStatusFlag.None).First();
+    }
+
+    /// <summary>
     /// Gets the aggregated value count.
     /// </summary>
     /// <param name="value">the measurement value</param>
@@ -46,6 +62,16 @@
     {
       // A null value or a missing attribute counts as zero.
       return value?.GetInteger(21010) ?? 0;
+    }
+
+    /// <summary>
+    /// Gets the aggregated value count of several measurement values.
+    /// </summary>
+    /// <param name="values">the measurement values</param>
+    /// <returns>returns the sum of the aggregated value counts</returns>
+    public static int GetAggregatedValueCount(this IEnumerable<MeasurementValue> values)
+    {
+      return values?.Sum(v => v.GetAggregatedValueCount()) ?? 0;
     }
 
     /// <summary>
@@ -61,6 +87,17 @@
     }
 
     /// <summary>
+    /// Gets the aggregated OK count of several measurement values.
+    /// </summary>
+    /// <param name="values">the measurement values</param>
+    /// <returns>returns the sum of the aggregated OK counts</returns>
+    public static int GetAggregatedOKCount(this IEnumerable<MeasurementValue> values)
+    {
+      // Clamped per value, so one inconsistent value does not reduce the OK count of the others.
+      return values?.Sum(v => v.GetAggregatedOKCount()) ?? 0;
+    }
+
+    /// <summary>
     /// Gets the aggregated OOW count.
     /// </summary>
     /// <param name="value">the measurement value</param>
@@ -68,6 +105,16 @@
     public static int GetAggregatedOOWCount(this MeasurementValue value)
     {
       return value?.GetInteger(21011) ?? 0;
+    }
+
+    /// <summary>
+    /// Gets the aggregated OOW count of several measurement values.
+    /// </summary>
+    /// <param name="values">the measurement values</param>
+    /// <returns>returns the sum of the OOW counts of all values with an aggregated count</returns>
+    public static int GetAggregatedOOWCount(this IEnumerable<MeasurementValue> values)
+    {
+      return values?.Where(v => v.GetAggregatedValueCount() != 0).Sum(v => v.GetAggregatedOOWCount()) ?? 0;
     }
 
     /// <summary>
@@ -79,5 +126,15 @@
     {
       return value?.GetInteger(21012) ?? 0;
     }
+
+    /// <summary>
+    /// Gets the aggregated OOT count of several measurement values.
+    /// </summary>
+    /// <param name="values">the measurement values</param>
+    /// <returns>returns the sum of the OOT counts of all values with an aggregated count</returns>
+    public static int GetAggregatedOOTCount(this IEnumerable<MeasurementValue> values)
+    {
+      return values?.Where(v => v.GetAggregatedValueCount() != 0).Sum(v => v.GetAggregatedOOTCount()) ?? 0;
+    }
   }
 }
